When a log or crash folder holds more files than the diagnostic bundle's file limit, the listing keeps whichever files come first by name or folder order and ignores how recent they are. The newest evidence, usually the reason for collecting a bundle, can be left out in favour of old files. One unreadable subfolder also makes the whole crash listing come back empty. Both listings should keep the most recently written files within the limit. The crash listing should still return what it can read. Folders within the limit should list in the same order as today.

Both listing helpers take a maximum file count, and both decide what to keep by position. The log walk adds every `.log` file it meets to `paths` and breaks once `paths.Count` equals `maximumFiles`; the outer loop has the same count check and stops too. The crash listing sorts every matching path case-insensitively and takes the first `maximumFiles`. Neither one looks at when a file was written.

That is a poor choice for a diagnostic bundle. Someone usually collects one because something has just gone wrong, so the latest log and the latest dump matter most. If file names carry dates, ascending name order puts the oldest first, and the limit then cuts off exactly the files that matter. If names are arbitrary, the choice has no relation to time at all.

A small example shows it. Take a limit of 2 and a folder with a.log written on Monday, b.log on Tuesday and c.log on Wednesday. The present walk adds a.log and b.log, reaches the count and breaks, so c.log is never considered. With selection by write time, all three are ranked, a.log drops out as the oldest, and the result is b.log and c.log, still in that order.

The crash listing has a second weakness that leads to the same loss. Its enumeration, sort and `Take` form one expression inside a single try, and the catch returns an empty list. Suppose one crash folder holds x.dmp and a sibling folder denies access. Today the exception discards x.dmp along with everything else. I want that case to return x.dmp.

The early stop in the log walk has to go. A file met later can be newer than every file met so far, so the count cannot end the search. The cost is that the whole log tree is now visited even when it is large. I accept that: the work happens once per listing, and the crash side already lists its whole tree before taking anything.

I do not want memory to grow with the tree as well, so I keep a bounded set instead of collecting everything and sorting at the end. Each file is offered in turn, and once the set holds more than the limit, the lowest-ranked entry is removed. A sorted set with a newest-first comparer does this with the standard library alone, and its maximum is always the entry to drop. One small collector serves both helpers, so the two listings cannot drift apart on what newest means.

Choosing files and ordering the result should stay separate. Returning newest first would be tempting, but the bundle code iterates the log listing directly and elsewhere concatenates the log and crash listings, so it probably relies on a stable order. I record each file's position as it is offered and return the survivors in that order. For logs this reproduces the present walk order exactly whenever the folder is within the limit.

The crash listing needs one more step, because its files arrive in enumeration order, not path order. I sort the survivors by path with the same case-insensitive comparer as today. That sort is stable, so two paths that differ only in case keep their enumeration order, as they do now. A crash folder within the limit and fully readable therefore returns the same list as before.

Ties need a defined rule. Copied or restored files can share a write time, and a comparer that calls two different entries equal would make the set silently drop one of them. On equal times the path that sorts first case-insensitively wins, and the position settles paths that differ only in case. If three crash files share one timestamp and the limit is 2, the first two in path order are kept, which matches the present result for that case.

I read the time by path through `File.GetLastWriteTimeUtc` instead of using what the directory enumeration returned, because on Windows the enumeration data can lag behind for a file that is still being written, and the active log is the one I least want to misjudge. The read happens once per file when it is offered, so a log that grows during the walk cannot change its rank inside the set. If reading the time fails, the file ranks as oldest: it can still fill a free place, but it never displaces a file whose time is known.

For the crash walk I pass enumeration options that recurse and ignore inaccessible folders. The defaults of that options type skip hidden and system files, which the present call does not do, so I clear that filter explicitly. Other IO failures can still end the enumeration. In that case the catch keeps what was already offered, and the return sits after the try. A failure at the very start still gives an empty list.

I considered a manual directory stack for crash files, like the one in the log helper. It would give control over each folder, but it would also replace the framework's recursion and risk changing which files are reachable at all. The options object solves the access problem with far less change. The extension filter stays the same three endings, compared without regard to case, and the existing comment that only the root is checked for a reparse point stays true.

Several comments stop being true and have to follow. The header says that files are listed in name order up to a count, the log helper explains a list capacity that disappears, and the crash helper states that a failure returns an empty list. The capacity was limited by `MaximumTrackedPlayerIdentities`, which has nothing to do with logs, so losing that reference here is a small gain. Signatures and return types stay as they are, so both callers compile unchanged.

Tests should set write times explicitly instead of relying on creation order. They should cover an over-limit log folder whose newest file sorts last, a newest log that sits in a subfolder visited late, and a folder within the limit whose order is unchanged. For crash files I would pin equal timestamps, a hidden file that must still appear, and an unreadable subfolder beside a readable dump. A limit of zero should still return an empty list. One limitation remains: the count applies to single files, so a crash made of several files can be split at the boundary, though files from the same crash are probably written close together and so rank close together.

@@ -2,8 +2,9 @@
  * Gathers, describes and prunes the files of a diagnostic bundle. The log reader opens files with
  * read-write-delete sharing and enforces a byte cap both before and during the read. Most helpers
  * turn IO and access failures into null or an empty list instead of throwing;
- * DescribeDownloadAsync lets them reach the caller. Log and crash files are listed in a fixed
- * case-insensitive name order up to a file count, and a root that is a reparse point yields
+ * DescribeDownloadAsync lets them reach the caller. Log and crash files are picked by latest
+ * write time up to a file count, then listed in a fixed case-insensitive name order. A crash
+ * listing that fails part way keeps what it found, and a root that is a reparse point yields
  * nothing. Old bundles are pruned newest-first against an age cutoff, a file count and a total
  * size.
  */
@@ -82,6 +83,17 @@
         catch(IOException){}
         catch(UnauthorizedAccessException){}
     }
+    /// <summary>
+    /// Write time that ranks a diagnostic file; a file whose time cannot be read ranks as oldest.
+    /// </summary>
+    private static DateTime GetDiagnosticWriteTimeUtc(string path)
+    {
+        // The time is read by path because the data from a directory listing can lag behind for a
+        // log that is still being written.
+        try{return File.GetLastWriteTimeUtc(path);}
+        catch(IOException){return DateTime.MinValue;}
+        catch(UnauthorizedAccessException){return DateTime.MinValue;}
+    }
     private static void PruneDiagnosticBundles(string directory,DateTimeOffset cutoffUtc)
     {
         const long quotaBytes=128*1024*1024;
@@ -109,6 +121,41 @@
             catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){}
         }
     }
+    private readonly record struct DiagnosticFileCandidate(string FullPath,DateTime LastWriteTimeUtc,int Position);
+    /// <summary>
+    /// Keeps the most recently written files out of any number offered, and never holds more than
+    /// the limit between offers.
+    /// </summary>
+    private sealed class NewestDiagnosticFiles(int maximumFiles)
+    {
+        // Equal write times fall back to path order. The position comes last so that two different
+        // files never compare as equal, which would make the set drop one of them.
+        private static readonly Comparer<DiagnosticFileCandidate> NewestFirst=Comparer<DiagnosticFileCandidate>.Create(static (left,right)=>
+        {
+            var order=right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+            if(order==0)order=StringComparer.OrdinalIgnoreCase.Compare(left.FullPath,right.FullPath);
+            return order!=0?order:left.Position.CompareTo(right.Position);
+        });
+        private readonly SortedSet<DiagnosticFileCandidate> _kept=new(NewestFirst);
+        private int _offered;
+
+        public void Offer(string path)
+        {
+            _kept.Add(new(path,GetDiagnosticWriteTimeUtc(path),_offered++));
+            // The set sorts newest first, so its maximum is the oldest file.
+            // Example: with a limit of 2, offering files from Monday, Tuesday and Wednesday drops
+            // the one from Monday.
+            if(_kept.Count>maximumFiles)_kept.Remove(_kept.Max);
+        }
+        /// <summary>
+        /// The kept paths in the order in which they were offered, not by age.
+        /// </summary>
+        public IEnumerable<string> InOfferedOrder()=>
+            _kept.OrderBy(static candidate=>candidate.Position).Select(static candidate=>candidate.FullPath);
+    }
+    /// <summary>
+    /// Lists the newest log files below a directory, up to maximumFiles, in walk order.
+    /// </summary>
     private static IReadOnlyList<string> EnumerateDiagnosticLogFiles(string logsDirectory,int maximumFiles)
     {
         if(maximumFiles<=0||!Directory.Exists(logsDirectory))return[];
@@ -117,19 +164,19 @@
             if((File.GetAttributes(logsDirectory)&FileAttributes.ReparsePoint)!=0)return [];
         }
         catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){return [];}
-        // The capacity is only a starting size, capped so that a large maximumFiles does not
-        // preallocate.
-        var paths=new List<string>(Math.Min(maximumFiles,MaximumTrackedPlayerIdentities));
+        var newest=new NewestDiagnosticFiles(maximumFiles);
         var directories=new Stack<DirectoryInfo>();
         directories.Push(new DirectoryInfo(logsDirectory));
-        while(directories.TryPop(out var directory)&&paths.Count<maximumFiles)
+        // The whole tree is visited, because a file met later can be newer than all before it.
+        while(directories.TryPop(out var directory))
         {
             FileSystemInfo[] entries;
             try
             {
                 // Entries are sorted within each directory, but subdirectories go on a stack. A
                 // directory's log files therefore come before its subdirectories, and those are
-                // visited in reverse name order. Directories that cannot be read are skipped.
+                // visited in reverse name order. This sets the order of the returned list, not
+                // which files are kept. Directories that cannot be read are skipped.
                 entries=[.. directory.EnumerateFileSystemInfos().OrderBy(entry=>entry.Name,StringComparer.OrdinalIgnoreCase)];
             }
             catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){continue;}
@@ -139,15 +186,14 @@
                 if((entry.Attributes&FileAttributes.ReparsePoint)!=0)continue;
                 if(entry is DirectoryInfo childDirectory)directories.Push(childDirectory);
                 else if(entry is FileInfo file&&file.Extension.Equals(".log",StringComparison.OrdinalIgnoreCase))
-                {
-                    paths.Add(file.FullName);
-                    // Reaching maximumFiles here also ends the outer loop through its count check.
-                    if(paths.Count==maximumFiles)break;
-                }
-            }
-        }
-        return paths;
-    }
+                    newest.Offer(file.FullName);
+            }
+        }
+        return [..newest.InOfferedOrder()];
+    }
+    /// <summary>
+    /// Lists the newest crash files below a directory, up to maximumFiles, in path order.
+    /// </summary>
     private static IReadOnlyList<string> EnumerateDiagnosticCrashFiles(string crashDirectory,int maximumFiles)
     {
         if(maximumFiles<=0||!Directory.Exists(crashDirectory))return [];
@@ -156,18 +202,27 @@
             if((File.GetAttributes(crashDirectory)&FileAttributes.ReparsePoint)!=0)return [];
         }
         catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){return [];}
-        try
-        {
-            // The whole tree is listed and sorted by full path before Take, so the result is the
-            // first maximumFiles in path order. Any IO or access failure while listing returns an
-            // empty list, not a partial one. Only the root is checked for a reparse point.
-            return [..Directory.EnumerateFiles(crashDirectory,"*",SearchOption.AllDirectories)
-                .Where(static path=>path.EndsWith(".runtime-xml",StringComparison.OrdinalIgnoreCase)||
+        var newest=new NewestDiagnosticFiles(maximumFiles);
+        try
+        {
+            // Folders that deny access are passed over. AttributesToSkip is cleared because its
+            // default would leave out hidden and system files. Only the root is checked for a
+            // reparse point.
+            var options=new EnumerationOptions{RecurseSubdirectories=true,IgnoreInaccessible=true,AttributesToSkip=0};
+            foreach(var path in Directory.EnumerateFiles(crashDirectory,"*",options))
+            {
+                if(path.EndsWith(".runtime-xml",StringComparison.OrdinalIgnoreCase)||
                     path.EndsWith(".ini",StringComparison.OrdinalIgnoreCase)||
                     path.EndsWith(".dmp",StringComparison.OrdinalIgnoreCase))
-                .OrderBy(static path=>path,StringComparer.OrdinalIgnoreCase).Take(maximumFiles)];
-        }
-        catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){return [];}
+                    newest.Offer(path);
+            }
+        }
+        catch(Exception exception)when(exception is IOException or UnauthorizedAccessException)
+        {
+            // Any other failure ends the listing early; the files found before it are still
+            // returned.
+        }
+        return [..newest.InOfferedOrder().OrderBy(static path=>path,StringComparer.OrdinalIgnoreCase)];
     }
 
 }
